When an offer's behaviour list contains a null entry, starting the offer fails with text that helps nobody. The condition "infoBehavior==null" appears where a parameter name belongs, and neither the offer nor the faulty entry is identified. The error should say which offer uid is affected and where in its list the gap is, and should report a proper parameter name. The exception type must stay the same. Start and End also lack descriptions for callers: what they ignore, what they throw and what state that leaves should be documented. Nothing else about running offers should change.

The weak spot is the throw at the top of initBehaviors. It builds an ArgumentNullException from the single string "infoBehavior==null". The constructor that takes one string treats it as the parameter name, not as the message. So the reader gets the framework's stock sentence about a null value, followed by a parameter supposedly called "infoBehavior==null". The condition was evidently meant as an explanation and has landed in the wrong slot.

Even in the right slot that text would say too little. Start walks info.Behaviors and hands each entry to initBehaviors, and an offer can have several entries. Whoever reads the error has to find the faulty offer and then the faulty entry in it. The uid is already at hand as paymentUid, but it is not used in the message, and the position is not tracked at all. Both facts are cheap to supply, and together they point straight at the data to be corrected.

I use the two-argument constructor, with "infoBehavior" as the parameter name and a sentence holding the uid and the index as the message. For the index, Start keeps a counter beside the foreach and passes it on. I could switch to a for loop with an indexer, but the present code only relies on enumerating Behaviors and reading its Count, so a counter assumes nothing new about that type. The counter advances after every entry, including those for which initBehaviors gives back null, so it is the position in the offer's own list and not in behList. I could also move the null check into the loop, but initBehaviors already owns the rule, and its summary already says that a null entry throws.

Take an offer with uid 42 whose list holds a "lifetime" entry followed by a null. Today the second pass throws with ParamName equal to "infoBehavior==null" and no mention of 42. With the new lines the same pass throws the same exception type, ParamName is "infoBehavior", and the message begins "The offer with uid 42 has a null behaviour at index 1." The framework still appends its own wording for the parameter name, and that wording differs between runtimes. If the null comes first in the list, the index reads 0, so I describe it as zero-based in the parameter documentation.

The other half is the text that callers read. Start has two quiet exits, one for a null offer or an offer without behaviours and one for a uid already in _behaviors, and both are explained only by comments inside the body. An editor tooltip shows nothing of that. The pay command that handles an offer calls Start with its info, and the one that stops it calls End with a uid, so those rules matter outside this class. I move the two comments into remarks on Start rather than keep both, because two copies of one rule drift apart.

The documentation also has to be honest about the failing case. The list is stored only after the loop, so a null entry means that nothing is registered or played for that uid. Behaviours built from earlier entries have probably been initialised by then, and a later End finds no list through which to destroy them. Cleaning that up would change what happens at run time, which goes beyond wording, so I state it in the exception text of Start and leave it alone. End gets a short description too: it destroys what was started for a uid and ignores a uid it does not know.

For compatibility, Start and End keep their signatures, so both commands compile and behave as they do now. initBehaviors is private, so its extra parameter reaches nobody else. The visible difference is the message and the ParamName. Code that compares either with the old string would notice, which seems unlikely but is worth a quick search. Code that catches ArgumentNullException is unaffected.

A test should start an offer with a valid entry followed by a null, and check the exception type, that ParamName is "infoBehavior", and that the message contains the uid and index 1. It should look for the sentence inside the message and not compare the whole text, because of the part the runtime appends. A second case with an unknown type string ahead of the null is worth having, since it pins down that skipped entries still count towards the index.

@@ -12,22 +12,40 @@
 	public class SaleBehaviorsManager {
 		[Inject]
 		public IInjector Injector ;
+		/// <summary>
+		/// Creates and plays the behaviours listed in the offer, and keeps them under its uid until
+		/// End is called for that uid.
+		/// </summary>
+		/// <remarks>
+		/// A null offer, or one with no behaviours, is ignored and never registered, so a later End
+		/// for its uid does nothing. A second Start for a uid that is still registered is ignored
+		/// too, so behaviours are never doubled.
+		/// </remarks>
+		/// <param name="info">The offer whose behaviours are to run.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The offer's list holds a null entry. Nothing is registered or played in that case, and
+		/// behaviours already initialised from earlier entries are not destroyed.
+		/// </exception>
 		public void Start( PayShopInfo info ) {
-			// An offer with no behaviours is never registered, so a later End for its uid does
-			// nothing.
 			if ( info == null || info.Behaviors == null || info.Behaviors.Count == 0 ) return ;
-			// A second Start for the same uid is ignored, so behaviours are never doubled.
 			if ( this._behaviors.ContainsKey( info.Uid ) ) return ;
 			var behList = new List< SaleBehaviorBase >();
+			var index = 0 ;
 			foreach ( SaleBehInfoBase infoBehavior in info.Behaviors ) {
-				var behavior = this.initBehaviors( info.Uid, infoBehavior ) ;
+				var behavior = this.initBehaviors( info.Uid, infoBehavior, index ) ;
 				if ( behavior != null ) behList.Add( behavior ) ;
+				index++ ;
 			}
 			// The list is stored before any play() runs, so a behaviour that calls End for its own
 			// uid during play finds it registered.
 			this._behaviors[ info.Uid ] = behList ;
 			foreach ( var beh in behList ) beh.play() ;
 		}
+		/// <summary>
+		/// Destroys the behaviours that Start registered for the offer and drops them, so the same
+		/// uid can be started again. A uid with nothing registered is ignored.
+		/// </summary>
+		/// <param name="paymentUid">Uid of the offer to end.</param>
 		public void End( int paymentUid ) {
 			if ( !this._behaviors.ContainsKey( paymentUid ) ) return ;
 			List< SaleBehaviorBase > behList = this._behaviors[ paymentUid ] ;
@@ -36,10 +54,17 @@
 		}
 		private Dictionary< int, List< SaleBehaviorBase > > _behaviors = new Dictionary< int, List< SaleBehaviorBase > >() ;
 		/// <summary>
-		/// Unknown type strings give null and are skipped by Start; a null entry throws instead.
+		/// Creates the behaviour for one entry of an offer. Unknown type strings give null and are
+		/// skipped by Start; a null entry throws instead.
 		/// </summary>
-		private SaleBehaviorBase initBehaviors( int paymentUid, SaleBehInfoBase infoBehavior ) {
-			if ( infoBehavior == null ) throw new System.ArgumentNullException( "infoBehavior==null" );
+		/// <param name="paymentUid">Uid of the offer, also named in the error text.</param>
+		/// <param name="infoBehavior">The entry to create a behaviour for.</param>
+		/// <param name="index">Zero-based position in the offer's list, for the error text.</param>
+		private SaleBehaviorBase initBehaviors( int paymentUid, SaleBehInfoBase infoBehavior, int index ) {
+			if ( infoBehavior == null ) {
+				throw new System.ArgumentNullException( "infoBehavior",
+					"The offer with uid " + paymentUid + " has a null behaviour at index " + index + "." ) ;
+			}
 			SaleBehaviorBase beh = null ;
 			switch ( infoBehavior.Type ) {
 				case "all_bought" :
